When WMI reports a video controller but no usable PnP entity is available for it, the scanner builds the GPU record from the controller row alone. That record has no service name. An installed driver that merely reports an error is then flagged as missing, while a card running on the basic display service can pass as healthy. Such records should carry the service, hardware ids and, when the controller has no name, the caption that Windows keeps for the same device in the registry. If those details cannot be read, today's result should stand. The ordinary registry scan must keep its results.

The weak spot is the pass over video controllers whose PnP entity was not built earlier. It calls TryBuild with the class forced to Display, with the error code from the controller row, and with string.Empty where the service belongs. The comment above the loop says openly that only the instance id is there to parse. So the record claims the device has no service, when the truth is that nobody has looked.

That matters because the missing-driver rule in TryBuild treats an empty service as evidence. One of its terms is true when the service is empty, the error code is not zero and the code is not CmProbDisabled, which is 22. Two other terms compare the service with BasicDisplay and BasicRender. With a hard-wired empty string, the first term fires on any error except 22, and the other two can never fire for these records.

Take a controller called "Example Graphics 500" with error code 43, whose registry key holds Service = "examplekmd". Under the present lines the service is empty, 43 is neither 0 nor 22, and IsDriverMissing comes out true with an empty Service field. The user is told to install a driver that is already there and failing. With the service taken from the key, that term is false, the name is specific, and IsDriverMissing becomes false with Service set to "examplekmd".

The opposite mistake exists too. Suppose the same specific name arrives with error code 0, but the key holds Service = "BasicDisplay". Today no term of the rule holds, so the card looks properly driven. Once the real service is passed, the BasicDisplay comparison succeeds and the record is flagged as missing its driver. Both corrections come from one fact reaching the rule, which suggests the rule itself is sound and its input is not.

I considered loosening the rule instead, for instance by ignoring the error code when the device comes from a controller row. That would silence the false alarm for code 43, but it would also hide devices that really have no service, and it would do nothing for the BasicDisplay case. It would also put knowledge of the source into TryBuild. Supplying the missing fact is the better direction, so the rule keeps its terms and gains only a comment saying what it expects of its callers.

The registry walk already extracts everything needed from an instance key: the HardwareID and CompatibleIDs lists, a caption from FriendlyName or DeviceDesc, the class, the service, and whether a Driver value exists. All of that sits inline in the loop, where no other stage can reach it. I move the extraction into ReadInstance, which returns a small PciInstanceInfo record, and let both the walk and the controller pass use it. Copying the parsing into a second place would invite the two to drift apart, especially over the DeviceDesc prefix.

Finding the key is direct. A PCI instance id such as PCI\VEN_1A2B&DEV_03C4\4&1 is also the path below the Enum key, so FindInstance appends it to SYSTEM\CurrentControlSet\Enum. For that I split the existing constant, and PnpEnumPciKey still has exactly the same value. No search through the tree is needed, and no vendor filter either, since the lookup touches only the single key belonging to a controller that WMI has just reported.

The lookup must never make things worse than they are. If the key is absent, or opening or reading it throws, FindInstance hands back an empty record. Its Service is an empty string, its Ids list has no entries and its Caption is empty, which are precisely the inputs TryBuild gets today. The controller is therefore still added under the same conditions as before. The exception goes to Diag.Silent, because a failed lookup of optional details does not deserve a warning.

For the caption I fill only a blank. The pass already tries Name and then Caption from the controller, and a name it finds is what WMI considers current, so the registry should not override it. When both are empty, the registry caption is a clear gain. With a DeviceDesc of "@oem7.inf,%dev%;Example Graphics 500" and no FriendlyName, today's blank name goes into TryBuild, where it probably counts as generic and raises the missing flag by itself. Now the name becomes "Example Graphics 500".

I am deliberately not replacing a generic controller name with a specific registry one. A generic name is itself a term in the missing-driver rule, and overriding it could switch off a correct warning. A blank name carries no such signal, and if the registry text is generic as well, the rule sees that and still reports the driver as missing. The class also stays forced to Display, since being listed as a video controller settles that question better than a registry string would.

The hardware and compatible ids are added after the instance id, so the instance id stays first in the list. TryBuild probably uses the list only as a fallback for values the instance id does not yield, such as subsystem and revision. For a normal PCI id this changes nothing, but when the instance id is less complete the record can now be filled in. The order HardwareID before CompatibleIDs also matches what the walk does today.

In the walk itself the results have to stay put. The ids still begin with iid, and the caption is still FriendlyName or the part of DeviceDesc after its last semicolon. An empty class still becomes Display when ClassGUID matches, and the service is still trimmed. For an absent device, HasDriver is true exactly when the Driver value is not null, so the choice between 0 and CmProbFailedInstall comes out as before. The only added read is that of Driver for present devices too, where its value is not used.

I leave the PnP entity stage alone. It probably passes its own service and id lists, so a registry read there would mostly repeat the same facts. The comments do need care: the one before the controller loop would become false, the header should mention where these details come from, and the Service field is worth explaining, since an empty value can mean either that nothing names a service or that the key could not be read.

A test should pin the controller path with the PnP query yielding nothing. The cases that matter are code 43 with an ordinary service, code 0 with BasicDisplay, a blank name with a prefixed DeviceDesc, and an unreadable key that must reproduce today's empty service and flag. For the walk, I would check a key with only ClassGUID, one without a Driver value for an absent device, and a DeviceDesc without a semicolon. These need a machine or a registry fixture to run against, so how best to host them still has to be checked.

@@ -5,7 +5,9 @@
  * earlier sources take precedence over later ones. Every candidate passes through TryBuild, which
  * parses vendor, device, subsystem and revision from the ids, decides whether it is a display
  * device, flags a missing driver and picks a name. Video controller names can replace generic PnP
- * captions, and the registry stage requires a live devnode only when WMI returned any rows.
+ * captions, and the registry stage requires a live devnode only when WMI returned any rows. A
+ * video controller without a built PnP entity takes its service, its extra ids and, when it has
+ * no name, its caption from its own key in the registry tree.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -27,6 +29,10 @@
 
     public string PnpClass = string.Empty;
 
+    /// <summary>
+    /// Name of the driver service, taken from the PnP row or from the registry key. Empty means
+    /// that the source names none, or that the registry key of a controller could not be read.
+    /// </summary>
     public string Service = string.Empty;
 
     /// <summary>
@@ -52,12 +58,42 @@
     public bool NameFromPnp;
 
     public string ResolvedName = string.Empty;
+}
+
+/// <summary>
+/// What one instance key under Enum\PCI says about its device. A new record is empty, and each
+/// field stays empty when the key lacks the matching value.
+/// </summary>
+internal sealed class PciInstanceInfo
+{
+    /// <summary>
+    /// FriendlyName, or else DeviceDesc without its resource prefix.
+    /// </summary>
+    public string Caption = string.Empty;
+
+    public string PnpClass = string.Empty;
+
+    public string Service = string.Empty;
+
+    /// <summary>
+    /// True when the key has a Driver value, whatever that value is.
+    /// </summary>
+    public bool HasDriver;
+
+    /// <summary>
+    /// Hardware ids followed by compatible ids. The instance id itself is not included.
+    /// </summary>
+    public readonly List<string> Ids = new();
 }
 
 internal static class GpuPnpScanner
 {
     private const string DisplayClassGuid = "{4d36e968-e325-11ce-bfc1-08002be10318}";
-    private const string PnpEnumPciKey = @"SYSTEM\CurrentControlSet\Enum\PCI";
+    /// <summary>
+    /// An instance id appended to this key gives the path of that device's own key.
+    /// </summary>
+    private const string PnpEnumKey = @"SYSTEM\CurrentControlSet\Enum";
+    private const string PnpEnumPciKey = PnpEnumKey + @"\PCI";
 
     private const int CmProbNotConfigured = 1;
     private const int CmProbDisabled = 22;
@@ -202,8 +238,9 @@
         }
 
         // Video controllers whose PnP entity was not built above get another try, with the class
-        // forced to Display and only the instance id to parse. Such an entity may have been
-        // outside the PnP query or rejected by TryBuild.
+        // forced to Display. Such an entity may have been outside the PnP query or rejected by
+        // TryBuild, or the query itself may have failed. The registry key of the device supplies
+        // what the controller row does not tell.
         foreach (var vc in wmiPcis)
         {
             // Each controller has its own try, so one failing row does not stop the rest.
@@ -220,7 +257,17 @@
                 {
                     nm = vc.S("Caption");
                 }
-                if (TryBuild(id, nm, "Display", string.Empty, (int)vc.L("ConfigManagerErrorCode"), ids, out var d)
+                // Without a readable key the record is empty, which leaves only the instance id
+                // and an empty service.
+                var info = FindInstance(id);
+                ids.AddRange(info.Ids);
+                // A name from the controller always wins, even a generic one; only a blank is
+                // filled.
+                if (nm.Length == 0)
+                {
+                    nm = info.Caption;
+                }
+                if (TryBuild(id, nm, "Display", info.Service, (int)vc.L("ConfigManagerErrorCode"), ids, out var d)
                     && seen.Add(d.InstanceId))
                 {
                     mPci.Add(d);
@@ -294,41 +341,14 @@
                         continue;
                     }
                     var ids = new List<string> { iid };
-                    if (devRk.GetValue("HardwareID") is string[] hw)
-                    {
-                        ids.AddRange(hw);
-                    }
-                    if (devRk.GetValue("CompatibleIDs") is string[] cmp)
-                    {
-                        ids.AddRange(cmp);
-                    }
-                    // FriendlyName wins. Otherwise DeviceDesc is used, minus everything up to its
-                    // last semicolon; for example, "abc;Display Adapter" becomes "Display
-                    // Adapter".
-                    var capt = (devRk.GetValue("FriendlyName") as string ?? string.Empty).Trim();
-                    if (capt.Length == 0)
-                    {
-                        capt = (devRk.GetValue("DeviceDesc") as string ?? string.Empty).Trim();
-                        int semi = capt.LastIndexOf(';');
-                        if (semi >= 0)
-                        {
-                            capt = capt[(semi + 1)..].Trim();
-                        }
-                    }
-                    var cls = devRk.GetValue("Class") as string ?? string.Empty;
-                    // An empty Class is treated as Display when ClassGUID equals the display class
-                    // GUID constant.
-                    if (string.Equals(devRk.GetValue("ClassGUID") as string ?? string.Empty, DisplayClassGuid,
-                            StringComparison.OrdinalIgnoreCase) && cls.Length == 0)
-                    {
-                        cls = "Display";
-                    }
-                    var svc = (devRk.GetValue("Service") as string ?? string.Empty).Trim();
+                    var info = ReadInstance(devRk);
+                    ids.AddRange(info.Ids);
                     // A present device uses its live problem code. An absent one with no Driver
                     // value gets CmProbFailedInstall, which TryBuild turns into a missing driver.
-                    int err = present ? problem : (devRk.GetValue("Driver") == null ? CmProbFailedInstall : 0);
-
-                    if (TryBuild(iid, capt, cls, svc, err, ids, out var dev) && seen.Add(dev.InstanceId))
+                    int err = present ? problem : (info.HasDriver ? 0 : CmProbFailedInstall);
+
+                    if (TryBuild(iid, info.Caption, info.PnpClass, info.Service, err, ids, out var dev)
+                        && seen.Add(dev.InstanceId))
                     {
                         result.Add(dev);
                     }
@@ -339,6 +359,85 @@
         {
             Diag.Log("GPU", "Info", "Quét Registry Enum\\PCI tìm GPU lỗi", ex);
         }
+    }
+
+    /// <summary>
+    /// Opens the key that belongs to one instance id and reads it. An absent key, or one that
+    /// fails to open or read, gives an empty record, so the caller goes on with what it has.
+    /// </summary>
+    private static PciInstanceInfo FindInstance(string instanceId)
+    {
+        try
+        {
+            using var rk = Registry.LocalMachine.OpenSubKey(PnpEnumKey + @"\" + instanceId, false);
+            return rk == null ? new PciInstanceInfo() : ReadInstance(rk);
+        }
+        catch (Exception ex)
+        {
+            Diag.Silent("Registry Enum " + instanceId, ex);
+            return new PciInstanceInfo();
+        }
+    }
+
+    /// <summary>
+    /// Collects the values of an open instance key. Exceptions are left to the caller.
+    /// </summary>
+    private static PciInstanceInfo ReadInstance(RegistryKey instanceKey)
+    {
+        var info = new PciInstanceInfo
+        {
+            Caption = ReadCaption(instanceKey),
+            PnpClass = ReadClass(instanceKey),
+            Service = ReadText(instanceKey, "Service").Trim(),
+            HasDriver = instanceKey.GetValue("Driver") != null
+        };
+        if (instanceKey.GetValue("HardwareID") is string[] hw)
+        {
+            info.Ids.AddRange(hw);
+        }
+        if (instanceKey.GetValue("CompatibleIDs") is string[] cmp)
+        {
+            info.Ids.AddRange(cmp);
+        }
+        return info;
+    }
+
+    /// <summary>
+    /// FriendlyName wins. Otherwise DeviceDesc is used, minus everything up to its last
+    /// semicolon; for example, "abc;Display Adapter" becomes "Display Adapter".
+    /// </summary>
+    private static string ReadCaption(RegistryKey instanceKey)
+    {
+        var capt = ReadText(instanceKey, "FriendlyName").Trim();
+        if (capt.Length > 0)
+        {
+            return capt;
+        }
+        capt = ReadText(instanceKey, "DeviceDesc").Trim();
+        int semi = capt.LastIndexOf(';');
+        return semi >= 0 ? capt[(semi + 1)..].Trim() : capt;
+    }
+
+    /// <summary>
+    /// An empty Class is treated as Display when ClassGUID equals the display class GUID constant.
+    /// </summary>
+    private static string ReadClass(RegistryKey instanceKey)
+    {
+        var cls = ReadText(instanceKey, "Class");
+        if (cls.Length == 0 && string.Equals(ReadText(instanceKey, "ClassGUID"), DisplayClassGuid,
+                StringComparison.OrdinalIgnoreCase))
+        {
+            return "Display";
+        }
+        return cls;
+    }
+
+    /// <summary>
+    /// Returns an empty string when the value is absent or is not text.
+    /// </summary>
+    private static string ReadText(RegistryKey key, string valueName)
+    {
+        return key.GetValue(valueName) as string ?? string.Empty;
     }
 
     /// <summary>
@@ -467,6 +566,8 @@
         bool missing = string.Equals(service, "BasicDisplay", StringComparison.OrdinalIgnoreCase)
                        || string.Equals(service, "BasicRender", StringComparison.OrdinalIgnoreCase)
                        || errorCode == CmProbFailedInstall || errorCode == CmProbNotConfigured
+                       // An empty service is evidence here, so a caller must pass the service
+                       // whenever one of its sources names it.
                        || (service.Length == 0 && errorCode != 0 && errorCode != CmProbDisabled)
                        || generic;
 
